The menu tests walk each settings and dialog path only once, in a single chain. The middle jump sensitivity (M) is never chosen, and the H image is never checked after it is picked. Unmuting is never tried. Nothing checks that stored choices are shown when the panel reopens or the menu reloads. The exit dialog's No is only reached through the button, and Yes only through Escape. Nobody checks that muting from the toolbar silences the next button. Every choice and every way into the dialogs should be covered, each case on a fresh menu.

The settings test opens the panel on a fresh menu and reads the jump toolbar's text, which is its image names joined by "|". It clicks cell 0 and checks that 0 is stored and that L is drawn active. It then clicks cell 2 and checks only that 2 is stored. The last toolbar drawn is the sound one. Its cell 1 stores 1 in both "Sound Level" and "MuteSound" and mutes the camera's AudioSource. After that the panel is closed. That is one path through five choices. Cell 1 of the jump toolbar is never clicked, the H image is never seen lit, and the sound toolbar is never turned back to sound.

The exit test has the same shape. The Exit button opens the dialog and No closes it. Escape opens it again and Yes quits. The cross cases, Escape followed by No and the button followed by Yes, never run. After No it only checks that the dialog is gone. It does not check that the game has not quit or that level 0 is still loaded. After Escape it clicks Yes straight away and never checks that the dialog was really drawn. If Escape and the button both ended up quitting, the test could not tell them apart.

The button-sound test loads a menu with "Sound Level" already set to 1 and checks for silence. Nothing ties that silence to the toolbar a player would actually use, and nothing shows the sound returning after unmuting.

I don't want to split the existing facts into smaller pieces and risk losing one of their checks, so I keep each fact whole and sharpen it in place. Next to each I add parameterised cases where the same behaviour should hold across several inputs. Xunit is already imported, so [Theory] with [InlineData] costs nothing new. Every case starts from Menu(), so one failure names its row instead of ending the whole chain.

In the settings fact the move from L now passes through M before reaching H. Cell 1 must store 1 and draw "inactiveL|activeM|inactiveH", and after the cell 2 click and one frame the text must be "inactiveL|inactiveM|activeH". The existing comment about L being stored as 0 and the third cell storing 2 stays true. I keep the Frames(1) before each text check, because the original test waits one frame between the click and reading the redrawn label. The stored key is checked right after Click, as the original does with cell 2. After the mute click the fact now waits a frame and expects "inactiveSound|activeMute". It then clicks cell 0, expects (0, 0) in the two keys and an unmuted camera, and after one more frame expects "activeSound|inactiveMute" again. The original comment says the mute cell stores 1 in both keys, so the sound cell storing 0 in both is the matching claim. The toolbar's index is probably written straight into the keys.

Before that fact I place a theory over the three jump cells. Each row clicks its cell on a fresh menu, expects its index stored and its own image active, then clicks the same cell again and expects nothing to change. Row 0 gives "activeL|inactiveM|inactiveH". Under the current tests that was reachable only as the first step of the chain. Row 2's image text was never asserted at all.

After the fact come three more cases. One theory loads the menu with "Jump Sens", "Sound Level" and "MuteSound" already stored and expects both toolbars to open on those values. It also expects the camera to be muted exactly when the sound value is 1. With Jump Sens 2 and sound 1, the label should read "inactiveL|inactiveM|activeH", the sound toolbar "inactiveSound|activeMute", and the camera should be muted. Today nothing shows that stored values drive the drawing. The first-launch test only shows that starting the menu creates "MuteSound". Creating that key at start-up probably means the menu reads it and applies it to the camera, and this row pins that down. A row with Jump Sens 0 is a useful edge. A default of M on a fresh start means the menu must tell a stored 0 apart from a missing key.

The second theory crosses the starting sound state with the clicked cell. It covers four rows, including clicking the cell that is already active. Each row expects the clicked index in both keys, a camera muted exactly when the cell is 1, and the matching text a frame later. Clicking the active cell should leave everything as it was, and that is the row most likely to catch a toggle written as a flip instead of a set.

The third case is a fact that makes choices, closes and reopens the panel in the same visit, then reloads level 0 and opens it again. It uses Engine.LoadLevel(0) and not Menu(), because the other tests already rely on LoadLevel keeping PlayerPrefs, while Menu() takes its own keys. After the reload it expects Jump Sens 0 with both sound keys 1, a muted camera, and both toolbars drawn on those values.

For the exit dialog the fact gains two asserts after No: HasQuit is false and Level is still 0. It also gains a check that Escape really drew exitMenu before Yes is clicked. A theory then runs all four pairings of opener and answer. For every row HasQuit must equal answer == "Yes". For No it expects the dialog gone and level 0 kept, and it checks that a further Escape opens the dialog again, so No must not leave the dialog in a state that stops it reopening. I make no claim about what stays drawn after Yes, because nothing in these tests says.

The game-over test already reaches the exit dialog through the panel's own Exit control. I finish that path: since the comment calls it the exit dialog, clicking Yes there must quit as well. This is the only game-over path that ends without a check on the outcome.

Last, a fact mutes through the sound toolbar, clears Printed and clicks Close, expecting no "sound: buttonSound". Clearing Printed first follows the connection test's own pattern, so the assertion reads only that one click. It then reloads level 0 and expects the next button to stay silent. It unmutes through cell 0, clears Printed again and expects the Close click to play buttonSound. This ties the existing "unless Sound Level is 1" rule to the toolbar that sets the key.

Edge cases I keep in view: the sound toolbar is found as the last Toolbar in Engine.Drawn, which the existing comment states. I read it only after a Click or a frame has redrawn the panel. Find("Main Camera") after a reload probably returns the new camera, so the mute check there tests that the stored key is reapplied, not just left on the old object. All new names are test methods, so nothing outside the test class depends on them. The existing helpers are used only in the ways the file already uses them: Menu with key and value pairs, Click with a style and cell, Click with a drawn control, Shown, Said, Printed, Find and Engine.

@@ -42,6 +42,26 @@
         Assert.Equal(1, Engine.Level);
     }
 
+    // Each cell of the jump toolbar stores its own index and is drawn active on the next frame.
+    [Theory]
+    [InlineData(0, "activeL|inactiveM|inactiveH")]
+    [InlineData(1, "inactiveL|activeM|inactiveH")]
+    [InlineData(2, "inactiveL|inactiveM|activeH")]
+    public void JumpSensitivityCellStoresItsIndexAndLightsItsImage(int cell, string shown)
+    {
+        Menu();
+        Click("Settings");
+        Click("label", cell, 3);
+        Frames(1);
+        Assert.Equal(cell, PlayerPrefs.GetInt("Jump Sens"));
+        Assert.Equal(shown, Shown("label").text);
+        // Choosing the same cell a second time changes nothing.
+        Click("label", cell, 3);
+        Frames(1);
+        Assert.Equal(cell, PlayerPrefs.GetInt("Jump Sens"));
+        Assert.Equal(shown, Shown("label").text);
+    }
+
     [Fact]
     public void SettingsStoreJumpSensitivityAndSound()
     {
@@ -55,17 +75,94 @@
         Frames(1);
         Assert.Equal(0, PlayerPrefs.GetInt("Jump Sens"));
         Assert.Equal("activeL|inactiveM|inactiveH", Shown("label").text);
+        // Moving on from L through M to H stores each index in turn.
+        Click("label", 1, 3);
+        Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Jump Sens"));
+        Assert.Equal("inactiveL|activeM|inactiveH", Shown("label").text);
         Click("label", 2, 3);
         Assert.Equal(2, PlayerPrefs.GetInt("Jump Sens"));
+        Frames(1);
+        Assert.Equal("inactiveL|inactiveM|activeH", Shown("label").text);
         Assert.Equal("activeSound|inactiveMute", Engine.Drawn.Last(c => c.kind == "Toolbar").text);
         // The sound toolbar is the last one drawn. Its second cell (mute) stores 1 in both keys
         // and mutes the camera's AudioSource.
         Click(Engine.Drawn.Last(c => c.kind == "Toolbar"), 1, 2);
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("Sound Level"), PlayerPrefs.GetInt("MuteSound")));
         Assert.True(Find("Main Camera").GetComponent<AudioSource>().mute);
+        Frames(1);
+        Assert.Equal("inactiveSound|activeMute", Engine.Drawn.Last(c => c.kind == "Toolbar").text);
+        // The first cell (sound) undoes it: 0 in both keys and the camera is heard again.
+        Click(Engine.Drawn.Last(c => c.kind == "Toolbar"), 0, 2);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Sound Level"), PlayerPrefs.GetInt("MuteSound")));
+        Assert.False(Find("Main Camera").GetComponent<AudioSource>().mute);
+        Frames(1);
+        Assert.Equal("activeSound|inactiveMute", Engine.Drawn.Last(c => c.kind == "Toolbar").text);
         Click("Close");
         Frames(1);
         Assert.Null(Shown("settingsMenu"));
+    }
+
+    // Both toolbars open on what is already stored, and the camera starts muted when sound is 1.
+    [Theory]
+    [InlineData(0, 0, "activeL|inactiveM|inactiveH", "activeSound|inactiveMute")]
+    [InlineData(1, 1, "inactiveL|activeM|inactiveH", "inactiveSound|activeMute")]
+    [InlineData(2, 0, "inactiveL|inactiveM|activeH", "activeSound|inactiveMute")]
+    [InlineData(2, 1, "inactiveL|inactiveM|activeH", "inactiveSound|activeMute")]
+    public void SettingsOpenOnTheStoredChoices(int jump, int sound, string jumpShown, string soundShown)
+    {
+        Menu(("Jump Sens", jump), ("Sound Level", sound), ("MuteSound", sound));
+        Click("Settings");
+        Frames(1);
+        Assert.Equal(jumpShown, Shown("label").text);
+        Assert.Equal(soundShown, Engine.Drawn.Last(c => c.kind == "Toolbar").text);
+        Assert.Equal(sound == 1, Find("Main Camera").GetComponent<AudioSource>().mute);
+    }
+
+    // Either sound cell stores its index in both keys from either starting state, and the camera
+    // follows it at once.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void SoundCellStoresItsIndexInBothKeysFromEitherStart(int start, int cell)
+    {
+        Menu(("Sound Level", start), ("MuteSound", start));
+        Click("Settings");
+        Click(Engine.Drawn.Last(c => c.kind == "Toolbar"), cell, 2);
+        Assert.Equal((cell, cell), (PlayerPrefs.GetInt("Sound Level"), PlayerPrefs.GetInt("MuteSound")));
+        Assert.Equal(cell == 1, Find("Main Camera").GetComponent<AudioSource>().mute);
+        Frames(1);
+        Assert.Equal(cell == 1 ? "inactiveSound|activeMute" : "activeSound|inactiveMute", Engine.Drawn.Last(c => c.kind == "Toolbar").text);
+    }
+
+    [Fact]
+    public void SettingsChoicesSurviveClosingAndReloadingTheMenu()
+    {
+        Menu();
+        Click("Settings");
+        Click("label", 0, 3);
+        Click(Engine.Drawn.Last(c => c.kind == "Toolbar"), 1, 2);
+        Click("Close");
+        Frames(1);
+        // Opening the panel again in the same visit shows the choices just made.
+        Click("Settings");
+        Frames(1);
+        Assert.Equal("activeL|inactiveM|inactiveH", Shown("label").text);
+        Assert.Equal("inactiveSound|activeMute", Engine.Drawn.Last(c => c.kind == "Toolbar").text);
+        Click("Close");
+        Frames(1);
+        // Loading level 0 again keeps all three keys, the new camera is muted too and the panel
+        // still opens on them.
+        Engine.LoadLevel(0);
+        Frames(2);
+        Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt("Jump Sens"), PlayerPrefs.GetInt("Sound Level"), PlayerPrefs.GetInt("MuteSound")));
+        Assert.True(Find("Main Camera").GetComponent<AudioSource>().mute);
+        Click("Settings");
+        Frames(1);
+        Assert.Equal("activeL|inactiveM|inactiveH", Shown("label").text);
+        Assert.Equal("inactiveSound|activeMute", Engine.Drawn.Last(c => c.kind == "Toolbar").text);
     }
 
     [Fact]
@@ -77,11 +174,47 @@
         Click("No");
         Frames(1);
         Assert.Null(Shown("exitMenu"));
+        Assert.False(Engine.HasQuit);
+        Assert.Equal(0, Engine.Level);
         // Escape opens the same exit dialog as the Exit button.
         Engine.Press(KeyCode.Escape);
         Frames(1);
+        Assert.NotNull(Shown("exitMenu"));
         Click("Yes");
         Assert.True(Engine.HasQuit);
+    }
+
+    // The dialog answers the same whether the Exit button or Escape opened it.
+    [Theory]
+    [InlineData(false, "No")]
+    [InlineData(false, "Yes")]
+    [InlineData(true, "No")]
+    [InlineData(true, "Yes")]
+    public void ExitDialogAnswersAlikeHoweverItOpened(bool escape, string answer)
+    {
+        Menu();
+        if (escape)
+        {
+            Engine.Press(KeyCode.Escape);
+            Frames(1);
+        }
+        else
+        {
+            Click("Exit");
+        }
+        Assert.NotNull(Shown("exitMenu"));
+        Click(answer);
+        Frames(1);
+        Assert.Equal(answer == "Yes", Engine.HasQuit);
+        if (answer == "No")
+        {
+            // No leaves the menu where it was, and the dialog opens again on the next Escape.
+            Assert.Null(Shown("exitMenu"));
+            Assert.Equal(0, Engine.Level);
+            Engine.Press(KeyCode.Escape);
+            Frames(1);
+            Assert.NotNull(Shown("exitMenu"));
+        }
     }
 
     [Fact]
@@ -105,6 +238,9 @@
         Click(Engine.Drawn.Last(c => c.style == "Exit"));
         Frames(1);
         Assert.NotNull(Shown("exitMenu"));
+        // It is the same exit dialog, so Yes quits from here too.
+        Click("Yes");
+        Assert.True(Engine.HasQuit);
     }
 
     static void SignIn(int highScore)
@@ -333,4 +469,27 @@
         Click("Settings");
         Assert.False(Said("sound: buttonSound"));
     }
+
+    [Fact]
+    public void ButtonsFallSilentOnceMutedInSettingsAndSoundAgainWhenUnmuted()
+    {
+        // Muting from the sound toolbar silences the very next button, without reloading.
+        Menu();
+        Click("Settings");
+        Click(Engine.Drawn.Last(c => c.kind == "Toolbar"), 1, 2);
+        Printed.GetStringBuilder().Clear();
+        Click("Close");
+        Assert.False(Said("sound: buttonSound"));
+        // The silence outlasts a reload of the menu.
+        Engine.LoadLevel(0);
+        Frames(2);
+        Printed.GetStringBuilder().Clear();
+        Click("Settings");
+        Assert.False(Said("sound: buttonSound"));
+        // Unmuting brings the sound back for the next click.
+        Click(Engine.Drawn.Last(c => c.kind == "Toolbar"), 0, 2);
+        Printed.GetStringBuilder().Clear();
+        Click("Close");
+        Assert.True(Said("sound: buttonSound"));
+    }
 }
